When a unit asks for a route and none comes back, all it learns is null, and `PathFollow` only says that there is no route. There is no way to tell a start or goal buried inside buildings or parked ships from a goal in a sealed-off area, or from a search that hit its step cap while a route may still exist. Failed routes should report which of these happened, with a readable message for debugging. A hopeless request, where one end is boxed in, should fail at once instead of searching the whole reachable map. Existing callers must keep working as they do now.

`Nav.FindPath` returns null for every failure, and the only comment on that line is "blocked in". That comment is not always true. The loop `while (open.Count > 0 && iter++ < 20000)` can end for two different reasons. Either every reachable cell has been popped, or the pop counter runs out while cells are still waiting in the open list. After the loop, both cases fall into the same `if (!found) return null;`. `PathFollow.Next` then sets `noRoute`, holds the unit in place, and retries after one second, and the only thing it exposes is the `NoRoute` flag. The rover and the visitor figure act on that flag, but nobody can find out why it is set.

There is also a case the search should never run for. `NearestFree` walks square rings of radius 1 to 11 around a blocked cell. If none of them is free, it hands back the blocked cell itself. FindPath then uses that cell as `a0` or `b0`. If the goal cell is blocked, the A* loop can never add it to the open list, because each neighbour must pass `Free` before it is queued. The search therefore expands every free cell it can reach before giving up, and every pop rescans the whole open list. If the start cell is boxed in, ring 1 is entirely blocked, so the start has no enterable neighbour and the search dies after one pop. The answer is certain in both cases, yet the goal case pays for a full flood fill every time `PathFollow` retries.

I want to keep the null return exactly as it is and add a reason next to it. I add a small public enum at namespace level with these values: None, StartEnclosed, GoalEnclosed, Unreachable (the open list emptied) and SearchLimit (the pop cap stopped the search). FindPath gains a second form with an `out` parameter that carries this reason. The existing four-argument FindPath becomes a thin wrapper that discards the reason. One caller invokes `Nav.FindPath(s, e, x, clearance: 1)` with a named argument. The five-parameter form has no default for its `out` parameter, so it is not applicable to that call, and the call still binds to the four-argument form and gets the same list or null.

I considered the alternatives. A static "last failure" field on Nav would work, but any other unit asking for a route in between would overwrite it, so it is shared mutable state. Throwing an exception is out of the question, because every caller treats null as normal flow and probably runs this every frame. An out parameter keeps the reason tied to the call that produced it.

The reason is set to None at the top of the new overload. That covers both successful exits: the early straight-line return and the smoothed path at the end. Only the failure returns overwrite it.

The early checks go right after the straight-line test and only when `a0 != b0`. I read the boxed-in state straight off the snapped cells. If `Free(g, a0.x, a0.y)` is false, `NearestFree` found nothing within its rings, because it would otherwise have returned a free cell. Cells outside the grid count as free, so a far-off point never trips this check. The start is checked first, so StartEnclosed wins when both ends are stuck. The `a0 != b0` guard matters. When both ends snap to the same blocked cell, the current search pops `start == goalC` at once and returns that cell's centre followed by `to`, and I do not want to turn that into a failure. Clamping into search coordinates cannot merge an in-grid snapped cell with any other snapped cell. An in-grid `a0` lands strictly inside the margin, while a clamped out-of-grid goal lands on the outer edge. So whenever one end is blocked, checking `a0 != b0` is the same as checking `start != goalC`.

After the loop I split the failure with `open.Count > 0`. The loop condition tests `open.Count > 0` first, so an exit from an empty list always leaves it empty. An exit from the counter only happens after the count test has passed, and nothing is removed in between. That gives Unreachable versus SearchLimit exactly. I would rather not compare `iter` with the limit, because the post-increment leaves it one past the cap and that is easy to get wrong.

For readable text I add `Nav.Describe`, a switch from reason to message. The messages quote the real reach of the snapping rings and the pop cap. To keep them honest, I pull the two magic numbers into private constants: `SnapRings` replaces the 12 in `NearestFree`'s loop, and `PopLimit` replaces the 20000 in the search loop. The rings message says "within " + (SnapRings - 1) + " cells", which is 11, matching `r < 12`. The limit message says the search gave up after 20000 steps. I update the comment above the search loop so it names the new outcome instead of saying "reports no route".

`PathFollow` keeps the reason in a private field and exposes it as a `Failure` property, plus `FailureText` for overlays. `Next` already retries on the raw grid when the grown grid fails. I pass the same local `why` to both calls, so the stored reason comes from the last attempt. If the raw grid succeeds, it is None, which matches `pts` being non-null. `Clear()` resets it to None together with `noRoute`, so a cleared follower does not report a stale reason. The one-second retry, the held position and `NoRoute` all behave as before. The new reason is purely additional.

Here is one example. Say a visitor's goal point lies deep inside a block of buildings, so the 23x23 square around its cell is fully blocked, while the start is in open ground. Today the straight line fails, the A* floods every free cell reachable from the start, the loop ends with an empty open list, and null comes back. That repeats every second while the follower waits. With the change, the line test still fails, `a0 != b0` holds, `Free` on `b0` is false, and FindPath returns null at once with GoalEnclosed. `FailureText` then reads "goal is boxed in: no free cell within 11 cells of it".

A second example is a start and goal on free cells separated by a closed ring of buildings. Both early checks pass, the search empties the open list, and the reason is Unreachable. If instead the open list still holds entries when the 20000th pop passes, the reason is SearchLimit. The path is still null as today, but now someone can tell that a retry might succeed.

I have to make sure the early return does not change any result. The goal case cannot reach `goalC` without starting on it, and `a0 != b0` excludes that. The start case has no free neighbour in ring 1, so the loop ends after one pop either way. Null comes back in both versions. The only difference is the work skipped and the reason set.

A test should pin these down. A goal buried deeper than the ring reach must give null with GoalEnclosed, and the same for a buried start with StartEnclosed. Both ends on the same buried cell must still give two points ending at `to` with None. A walled-off goal must give Unreachable. A clear line must give a single-point path with None. The four-argument overload must return exactly what the five-argument one returns. `PathFollow.Failure` must be None after `Clear()` and after the raw-grid fallback succeeds.

@@ -3,6 +3,20 @@
 
 namespace WelraTo
 {
+    // Why a route request came back without a path. None means a path was found.
+    public enum RouteFailure
+    {
+        None,
+        // The start cell is blocked and no free cell lies within the snapping rings around it.
+        StartEnclosed,
+        // The goal cell is blocked and no free cell lies within the snapping rings around it.
+        GoalEnclosed,
+        // The search ran out of reachable cells: start and goal lie in separate open areas.
+        Unreachable,
+        // The search hit its pop limit before reaching the goal; a route may still exist.
+        SearchLimit
+    }
+
     // Shared nav layer: grid line of sight, grid A*, obstacle helpers.
     // Runtime-cached per site so every unit asks the same map instead of making a private routing model.
     // Cross-platform: just bounded grid search and straight segments, so no pathfinding package is needed.
@@ -124,10 +138,10 @@
         private static Vector2Int NearestFree(bool[,] g, Vector2Int c)
         {
             if (Free(g, c.x, c.y)) return c;
-            // Square rings of radius 1 to 11; the first free cell in scan order wins, so it need
-            // not be the closest by straight distance. If none is free, the blocked cell itself
-            // comes back.
-            for (int r = 1; r < 12; r++)
+            // Square rings of radius 1 to SnapRings - 1; the first free cell in scan order wins, so
+            // it need not be the closest by straight distance. If none is free, the blocked cell
+            // itself comes back, which FindPath reads as that end being boxed in.
+            for (int r = 1; r < SnapRings; r++)
                 for (int dx = -r; dx <= r; dx++)
                     for (int dy = -r; dy <= r; dy++)
                     {
@@ -150,9 +164,36 @@
             return true;
         }
 
-        // A* over the padded blocked grid, then line-of-sight smoothing. Returned path is world points.
+        // Ring count for snapping a blocked end to a free cell, and the pop cap of the A* search.
+        private const int SnapRings = 12;
+        private const int PopLimit = 20000;
+
+        // Plain-text reason for a failed route request, for debug overlays and logs.
+        public static string Describe(RouteFailure f)
+        {
+            switch (f)
+            {
+                case RouteFailure.None: return "route found";
+                case RouteFailure.StartEnclosed: return "start is boxed in: no free cell within " + (SnapRings - 1) + " cells of it";
+                case RouteFailure.GoalEnclosed: return "goal is boxed in: no free cell within " + (SnapRings - 1) + " cells of it";
+                case RouteFailure.Unreachable: return "goal lies in an area the start cannot reach";
+                case RouteFailure.SearchLimit: return "search gave up after " + PopLimit + " steps; a route may still exist";
+                default: return "unknown route failure " + f;
+            }
+        }
+
+        // A* over the padded blocked grid, then line-of-sight smoothing. Returned path is world
+        // points, or null when there is no route.
         public static List<Vector3> FindPath(Site s, Vector3 from, Vector3 to, int clearance)
         {
+            RouteFailure why;
+            return FindPath(s, from, to, clearance, out why);
+        }
+
+        // Same search, also reporting why no path came back; why is None whenever the path is not null.
+        public static List<Vector3> FindPath(Site s, Vector3 from, Vector3 to, int clearance, out RouteFailure why)
+        {
+            why = RouteFailure.None;
             bool[,] g = Blocked(s, clearance);
             List<Vector3> result = new List<Vector3>();
             Vector2Int a0 = NearestFree(g, Cell(s, from));
@@ -163,6 +204,16 @@
             Vector2 toF = new Vector2((to - s.Origin).x / Grid.Cell + Grid.N / 2, (to - s.Origin).z / Grid.Cell + Grid.N / 2);
             // A clear straight line returns just the goal and skips the search.
             if (LineFree(g, fromF, toF)) { result.Add(to); return result; }
+
+            // NearestFree hands back the blocked cell itself when nothing within its rings is free.
+            // From such a start no neighbour can be entered, and such a goal can never be entered,
+            // so the search could only fail; report which end is boxed in instead of running it.
+            // When both ends snap to the same cell the search still runs and returns that cell.
+            if (a0 != b0)
+            {
+                if (!Free(g, a0.x, a0.y)) { why = RouteFailure.StartEnclosed; return null; }
+                if (!Free(g, b0.x, b0.y)) { why = RouteFailure.GoalEnclosed; return null; }
+            }
 
             // search area: the grid plus a margin on every side, so routes may step just outside it
             const int P = 6;
@@ -184,8 +235,8 @@
             int iter = 0;
             bool found = false;
             // The open list is scanned linearly and may hold duplicates; stale entries fall to the
-            // done check. After 20000 pops the search reports no route.
-            while (open.Count > 0 && iter++ < 20000)
+            // done check. After PopLimit pops the search stops and reports SearchLimit.
+            while (open.Count > 0 && iter++ < PopLimit)
             {
                 int bi = 0;
                 float best = float.MaxValue;
@@ -217,8 +268,14 @@
                     }
                 }
             }
-            // Null, not an empty list, means no route; callers test for null.
-            if (!found) return null; // blocked in
+            // Null, not an empty list, means no route; callers test for null. An emptied open list
+            // means every reachable cell was tried; entries still waiting mean the pop limit cut
+            // the search short, so a route may exist and a later retry can still find it.
+            if (!found)
+            {
+                why = open.Count > 0 ? RouteFailure.SearchLimit : RouteFailure.Unreachable;
+                return null;
+            }
 
             List<Vector2Int> raw = new List<Vector2Int>();
             for (Vector2Int at = goalC; ; at = parent[at.x, at.y])
@@ -268,6 +325,7 @@
         private float repath;
         private Vector3 start;
         private bool noRoute;
+        private RouteFailure failure;
         public int clearance;
 
         // the point to steer at: current routed point, advanced once the unit is within a corner of it.
@@ -284,11 +342,14 @@
                 ver = v;
                 repath = 4f;
                 start = pos;
-                pts = Nav.FindPath(s, pos, target, clearance);
-                // When the grown grid finds nothing, the raw grid is tried before giving up.
-                if (pts == null && clearance > 0) pts = Nav.FindPath(s, pos, target, 0);
+                RouteFailure why;
+                pts = Nav.FindPath(s, pos, target, clearance, out why);
+                // When the grown grid finds nothing, the raw grid is tried before giving up; the
+                // reason kept is the raw grid's, since that search has the last word on the route.
+                if (pts == null && clearance > 0) pts = Nav.FindPath(s, pos, target, 0, out why);
                 idx = 0;
                 noRoute = pts == null;
+                failure = why;
                 // A failed search retries after 1 second instead of 4, and the unit holds position
                 // meanwhile.
                 if (pts == null) { repath = 1f; return pos; }
@@ -299,8 +360,11 @@
             return pts[idx];
         }
 
-        public void Clear() { pts = null; noRoute = false; }
+        public void Clear() { pts = null; noRoute = false; failure = RouteFailure.None; }
         public bool NoRoute => noRoute;
+        // Why the last search came back empty; None while a route is held or after Clear.
+        public RouteFailure Failure => failure;
+        public string FailureText => Nav.Describe(failure);
 
         // Glide a little ahead, round corners, and leave once a later route point is visibly closer.
         public Vector3 Carrot(Site s, Vector3 pos, Vector3 target, float look)
